On Android, once a print network has been saved (a Wi-Fi SSID, or "PDF" after a PDF export), the carousel gives no way to choose another. After a PDF export every later print becomes a PDF. If the saved printer network cannot be joined, the Wi-Fi screen appears, but the next print retries the same network instead of taking the one the phone is now on. Users need an action that lets them pick the print network again. The print title, which shows the saved SSID, should also update as soon as that SSID changes.

On Android, Print decides what to do from two things: the private flag modereglage and the saved App.CurrentContext.CurrentPlateSettings.PrintSSID. Only when modereglage is true does Print read the phone's current SSID through IConnectivityService.GetSSID and save it as the new PrintSSID. It then clears AskChoiceWifi, EcranBoutonWifi and modereglage. When modereglage is false, an empty PrintSSID switches the mode on. A PrintSSID of "PDF", or one equal to the phone's SSID, sends GenericMsg.PrintMeasure. Otherwise Print calls ForceChoiceSSID and, if that fails, sets EcranBoutonWifi and AskChoiceWifi to true but leaves modereglage false.

That last branch is the gap. With a saved PrintSSID of "OfficePrinter" that ForceChoiceSSID cannot join, the Wi-Fi screen appears. The user opens the Wi-Fi settings through OpenWifiManager, joins a different network and presses print again. Print then runs the same comparison: the phone's SSID is not "OfficePrinter", so ForceChoiceSSID is tried again and the screen returns. Nothing in the class ever sets modereglage to true while a PrintSSID is saved, so the saved value can only be replaced by Print2PDF. Print2PDF writes "PDF", and after that every Android print goes down the PDF branch for good. The user has no way back to a printer network from this screen.

The second weakness is smaller. TitreImpression is computed in its getter from the translated label and PrintSSID. Print2PDF and the modereglage branch of Print both change PrintSSID, but neither raises a change for TitreImpression. A label bound to it probably keeps showing the old SSID until something else makes the view read it again. After a PDF export, for example, it may still show the old printer name while printing has switched to PDF.

The fix is a new command that puts the view back into the existing selection mode. It sets modereglage, AskChoiceWifi and EcranBoutonWifi to true, exactly as Print does when no SSID is saved. The next print press then goes through the existing modereglage branch. That branch saves whatever network the phone is on, clears the flags and, because the SSIDs now match, prints straight away. I reuse that path rather than writing a second way to store the SSID, so the rules stay in one place: an empty SSID from GetSSID keeps the mode on, and a real one is saved and used.

I considered clearing PrintSSID to an empty string so that Print's own empty check starts the mode. I prefer not to wipe the saved value. Setting modereglage directly gives the same next step without touching stored settings until the user has actually chosen a network. If the user backs out, the previous SSID is still saved. I also considered making the failed-ForceChoiceSSID branch set modereglage on its own. That would change what an ordinary print does without the user asking, and it would drop the saved printer whenever it is briefly out of reach. An explicit action is safer.

The command follows the pattern of PrintCmd and DeleteCmd. Its can-execute check returns IsLoaded, so it is disabled during the quick one-page load while the full list is built. ChargerToutesMesures already re-runs ChangeCanExecute on the print and delete commands once IsLoaded becomes true, so the new command joins that call. The constructor comment and the comment at that call both list the commands involved, so both are updated to name the third one.

Outside Android, Print never looks at PrintSSID or modereglage. It only checks that the phone is not on PlateWifiSSID. On those platforms the new action therefore returns without changing anything, rather than showing a Wi-Fi screen that no other code there would use.

For the label, Print2PDF raises a change for TitreImpression right after saving "PDF". The modereglage branch of Print does the same right after saving the new SSID, and before clearing the flags. Print2PDF's comment gains a sentence saying the PDF choice stays until the print network is changed again, since that is now possible.

Two examples. Saved PrintSSID "PDF", phone on "Bureau". Today every print sends PrintMeasure as a PDF, and the label keeps whatever it showed before. With the change, the user triggers the new action, modereglage becomes true and the Wi-Fi screen shows. On the next print, GetSSID returns "Bureau", which is saved. The title changes to the label followed by "(Bureau)", the flags clear, and the comparison matches, so the measure is printed over Wi-Fi. In the second example, PrintSSID is "OfficePrinter" and GetSSID returns an empty string after the action. Print saves nothing, modereglage stays true and the screen remains. The next attempt with a real SSID saves it.

A test should check three things. After the action on Android, a print with GetSSID returning "Bureau" leaves PrintSSID equal to "Bureau" and sends PrintMeasure. Print2PDF raises PropertyChanged for TitreImpression. The command's CanExecute follows IsLoaded. The existing Position tests are unaffected, because the setter and its clamping do not change.

@@ -60,6 +60,8 @@
 
         public Command SavePDFCmd { get; set; }
 
+        public Command ChangePrintWifiCmd { get; set; }
+
         public List<object> Measures
         {
             get { return _measures; }
@@ -149,13 +151,14 @@
 
 
         /// <summary>
-        /// CanPrint and CanDelete depend on IsLoaded, so ChargerToutesMesures calls
-        /// ChangeCanExecute on both commands once loading ends.
+        /// CanPrint, CanDelete and CanChangePrintWifi depend on IsLoaded, so ChargerToutesMesures
+        /// calls ChangeCanExecute on all three commands once loading ends.
         /// </summary>
         public MeasureCarouselViewModel()
         {
             PrintCmd = new Command(Print, CanPrint);
             DeleteCmd = new Command(Delete,CanDelete);
+            ChangePrintWifiCmd = new Command(ChangePrintWifi, CanChangePrintWifi);
             OpenWifiManagerCmd = new Command(OpenWifiManager);
             SavePDFCmd = new Command(Print2PDF);
         }
@@ -165,6 +168,28 @@
             return IsLoaded;
         }
 
+        private bool CanChangePrintWifi(object arg)
+        {
+            return IsLoaded;
+        }
+
+        /// <summary>
+        /// Puts the view back in Wi-Fi selection mode even when a print SSID (or "PDF") is saved,
+        /// so the next print saves the network the phone is on then. The saved SSID is kept until
+        /// a new one is actually picked. Other platforms do not use the print SSID, so nothing
+        /// happens there.
+        /// </summary>
+        private void ChangePrintWifi(object obj)
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+            AskChoiceWifi = true;
+            EcranBoutonWifi = true;
+            modereglage = true;
+        }
+
         private bool CanPrint(object arg)
         {
             return IsLoaded;
@@ -172,12 +197,15 @@
 
         /// <summary>
         /// Saves "PDF" as the print SSID and leaves Wi-Fi selection mode, so on Android Print takes
-        /// its PDF branch with no network check.
+        /// its PDF branch with no network check. That choice stays until the print network is
+        /// changed again through ChangePrintWifi.
         /// </summary>
         private async void Print2PDF()
         {
             App.CurrentContext.CurrentPlateSettings.PrintSSID = "PDF";
             await DependencyService.Get<StorageService>().SaveObject(App.CurrentContext.CurrentPlateSettings, StorageNameConst.PlateSettings);
+            // The title shows the saved SSID, so it is refreshed as soon as the SSID changes.
+            RaisePropertyChanged(() => TitreImpression);
 			modereglage = false;
 			EcranBoutonWifi = false;
             Print(null);
@@ -202,6 +230,8 @@
                     {
                         App.CurrentContext.CurrentPlateSettings.PrintSSID = newSsid;
                         await DependencyService.Get<StorageService>().SaveObject(App.CurrentContext.CurrentPlateSettings, StorageNameConst.PlateSettings);
+                        // The title shows the saved SSID, so it is refreshed with the new one.
+                        RaisePropertyChanged(() => TitreImpression);
                         AskChoiceWifi = false;
                         EcranBoutonWifi = false;
                         modereglage = false;
@@ -486,9 +516,10 @@
                 RaisePropertyChanged(() => Measures);
                 IsLoaded = true;
                 UpdateIsLoadedAndHasConnectivityIssue();
-                // Re-runs CanPrint and CanDelete now that IsLoaded is true.
+                // Re-runs CanPrint, CanDelete and CanChangePrintWifi now that IsLoaded is true.
                 PrintCmd.ChangeCanExecute();
                 DeleteCmd.ChangeCanExecute();
+                ChangePrintWifiCmd.ChangeCanExecute();
                 if (Measures == null || Measures.Count == 0)
                 {
                     DependencyService.Get<NavigationService>().Pop(true);
